Every service call has to put its full address together by hand, gluing the base setting to a relative path. That works only while the setting happens to end in a slash; point it at a server without one and the host part runs straight into the controller name. Query parameters are also spelled out by each caller, with no shared handling of special characters. We want one place that gives a complete service address, correct with or without the final slash, with optional query parameters. Existing paths, base addresses and hand-built calls must give exactly what they give today.

The constants class offers two halves of an address and leaves the joining to everyone else. The relative paths are plain fields such as `GetSerialKeyDetailsV2`, and the base comes from `GlobalSetting.BaseUrl`, which `Constant.baseUrl` passes through untouched. The comment above `GetSerialKeyDetailsV2` admits the condition this rests on: the paths have no leading slash, and the default base address ends with one. Nothing enforces the second half, and the setting can be given another value.

With the setting ending in `api/`, concatenating it with `GetSerialKeyDetailsV2` gives an address ending in `api/ActivationDetail/GetSerialKeyDetailsV2`, which is right. With the setting ending in `api` and no slash, the same expression gives `apiActivationDetail/GetSerialKeyDetailsV2`. That is still a well-formed string, so nothing complains until the request goes to a controller that does not exist. `GetServiceUrl(GetSerialKeyDetailsV2)` gives the first, correct ending in both cases.

The tempting small fix is to normalise the base aliases themselves, so that they always end in a slash. I decide against it. Those aliases are documented as returning whatever the setting holds, and the services I know of concatenate them directly. Somebody may compare or display the raw value as well, and I cannot rule that out from here. A separate method leaves every current reader with the same string and lets callers move over one at a time.

The joining rule goes into `JoinUrl`, which trims trailing slashes from the base and leading slashes from the path and puts exactly one between them. I keep it public and give it the base as a parameter because some callers, the product page among them, take their base from `ApiBaseUrlProvider.GetBaseUrl()` instead of this class. Whether that always equals the setting still has to be checked, so they need a way to use the same rule with their own base. `GetServiceUrl` is then just `JoinUrl` with the setting read at the moment of the call, so a reassigned setting takes effect at once, as it does for the aliases.

Query parameters are the other half of the need. The product page formats its retrieve address with a literal `?entityId=` in the middle, so the parameter name lives far from `Product_Retrieve_Url`. I put that name beside the path as `Product_Retrieve_EntityId`, a plain static field like its neighbours, and add a `GetServiceUrl` overload that takes name and value pairs. With a setting ending in `api/` and an id of `12`, it yields an ending of `api/Product/Retrieve?entityId=12`, which is the same text the hand-written format produces from the same base.

`AddQuery` does the appending and escapes both name and value with `Uri.EscapeDataString`. A value of `A B&C` becomes `A%20B%26C`, so the ampersand stays part of the value and does not start another parameter. The method picks `?` or `&` by looking at whether the address already holds a question mark, which means it also works on an address that arrives with a query of its own. Escaped text never contains a raw question mark, so earlier pairs cannot confuse that test beyond the one separator it is meant to find.

I take the pairs as a sequence of `KeyValuePair<string, string>` and not as a dictionary type. A dictionary still fits, while a list lets a caller fix the order or repeat a name. A pair whose value is null is left out, which makes optional parameters easy to pass; an empty string is kept and gives `name=`, because a server may tell the two apart. An empty sequence returns the address unchanged.

Some inputs I leave alone on purpose. A null path, base or sequence throws, since each is a programming mistake and a half-built address would only hide it. An empty base gives a path with a leading slash, which is no more usable than the bare path that concatenation gives. `file_m3u8_Url` holds its own name and not a controller path, so the helper would happily produce a meaningless address from it; a line in its comment warns about that.

The header comment needs care too. It says that everything apart from the computed properties is a reassignable static field, and that stops being true once methods exist, so it has to mention them. The comment about the single slash remains correct for plain concatenation, and I extend it to say when the helper is the safer choice. No existing field or alias changes its value, and no caller is switched over here.

A test should pin the join with the setting both with and without its final slash and expect the same address from each. It should also cover a path that starts with a slash, two pairs in order, a value containing a space and an ampersand, a null value next to an empty one, and an address that already carries a query. One more check is that changing `GlobalSetting.BaseUrl` between two calls changes the second result.

@@ -1,9 +1,10 @@
 /*
  * Gathers the app's fixed strings: relative paths in Controller/Action form, the local database
  * path, two web pages and alert texts. No base address is stored here; each one is read from
- * GlobalSetting.BaseUrl. Apart from the computed properties, every member is a public static field
- * that is neither const nor readonly. Any code may therefore reassign one at run time, and all
- * later readers see the new value.
+ * GlobalSetting.BaseUrl. The GetServiceUrl methods, with JoinUrl and AddQuery behind them, turn a
+ * path into a full address. Apart from these methods and the computed properties, every member is
+ * a public static field that is neither const nor readonly. Any code may therefore reassign one at
+ * run time, and all later readers see the new value.
  */
 using System;
 using System.Collections.Generic;
@@ -36,12 +37,56 @@
         }
 
         /// <summary>
+        /// The full address of a service path under GlobalSetting.BaseUrl, read at each call.
+        /// </summary>
+        public static string GetServiceUrl(string path)
+        {
+            return JoinUrl(GlobalSetting.BaseUrl, path);
+        }
+
+        /// <summary>
+        /// As above, followed by the given query parameters in their order.
+        /// </summary>
+        public static string GetServiceUrl(string path, IEnumerable<KeyValuePair<string, string>> query)
+        {
+            return AddQuery(GetServiceUrl(path), query);
+        }
+
+        /// <summary>
+        /// Joins a base address and a path with exactly one slash, whether or not either brings its
+        /// own. For callers that take their base address from elsewhere.
+        /// </summary>
+        public static string JoinUrl(string baseUrl, string path)
+        {
+            return baseUrl.TrimEnd('/') + "/" + path.TrimStart('/');
+        }
+
+        /// <summary>
+        /// Appends escaped query parameters to an address, which may already have some. A parameter
+        /// whose value is null is left out; an empty value is kept.
+        /// </summary>
+        public static string AddQuery(string url, IEnumerable<KeyValuePair<string, string>> query)
+        {
+            foreach (var pair in query)
+            {
+                if (pair.Value == null)
+                    continue;
+
+                var separator = url.Contains("?") ? "&" : "?";
+                url += separator + Uri.EscapeDataString(pair.Key) + "=" + Uri.EscapeDataString(pair.Value);
+            }
+
+            return url;
+        }
+
+        /// <summary>
         /// The LiteDB file of the product service's module and content cache, in the app-data folder.
         /// </summary>
         public static string DatabasePath => Path.Combine(FileSystem.AppDataDirectory, "obroza.db");
         /// <summary>
         /// These paths carry no leading slash, while the default base address ends with one.
         /// Joining the two by plain concatenation therefore leaves exactly one slash between them.
+        /// GetServiceUrl does so even when the setting is given without its final slash.
         /// </summary>
         public static string GetSerialKeyDetailsV2 = "ActivationDetail/GetSerialKeyDetailsV2";
         /// <summary>
@@ -75,6 +120,10 @@
         public static string Product_ActivationList_Url = "Product/ActivationList";
 
         public static string Product_Retrieve_Url = "Product/Retrieve";
+        /// <summary>
+        /// Name of the query parameter that goes with Product_Retrieve_Url, for GetServiceUrl.
+        /// </summary>
+        public static string Product_Retrieve_EntityId = "entityId";
 
         public static string ExamAttempt_List_Url = "ExamAttempt/List";
 
@@ -119,6 +168,7 @@
 
         /// <summary>
         /// Holds its own name as text rather than a Controller/Action path like its neighbours.
+        /// GetServiceUrl would still take it for a path, so do not pass it there.
         /// </summary>
         public static string file_m3u8_Url = "file_m3u8_Url";
 
